The barcode tests leave whole shape kinds unchecked. DataMatrix and PDF417 are never decoded from the drawn bitmap. Code 128 and QR are each read back for one text only. The only command-file round trip covers a rectangular DataMatrix, so a square DataMatrix and the linear barcodes are never shown to survive being written out and read again. A label that draws or reloads wrongly for these cases would pass today. Please widen the suite so every barcode shape kind is read back as its data. The command-file round trip should cover both DataMatrix forms and a linear barcode, including its symbology.

The file tests barcode shapes by drawing them on a label and decoding the bitmap with ZXing through the base class's Read helper. That is a strong check because it compares decoded text rather than pixels. Right now it reaches only three symbologies: Code 128 in two orientations, EAN-13 with one valid and one invalid value, and QR with one mixed ASCII and Chinese text. DataMatrix and Pdf417 appear only in other roles. The DataMatrix is written to a command file and read back for its IsRect flag and Data. The Pdf417 is printed in EPL so its b line can be matched. Neither is ever decoded from a drawn bitmap, so a renderer that drew noise for either would not fail a test.

The data each test uses is also narrow. The Code 128 theory always encodes "AlleNo-128", a short mixed-case string with a hyphen. Code128Auto presumably picks code sets from the data. A digits-only value such as "0123456789" is the natural case for the compact numeric set, and a lowercase value such as "alleno-42" exercises the lowercase characters. Neither is drawn today. The QR test likewise uses only "AlleNo 标签". A pure ASCII text and a digits-only text move the encoder into other modes. Those modes are worth decoding too, because an error there would leave the mixed-text case untouched.

The command-file side has a similar gap. The only round trip uses IsRect = true, so nothing shows that a square DataMatrix stays square. A reader that always set IsRect would pass. No linear barcode goes through WriteCommandFile and ReadCommandFile at all. A BarCode that came back with the wrong Symbology, or with Data altered, would go unnoticed.

Everything I need is already used in the file. DrawLabel(GraphicShape) goes through JobWith. Read(bitmap, format) decodes. NewJob, WriteCommandFile, ReadCommandFile and imported.Label.qlabel give the round trip, and dir gives a place for the file. ZXing's BarcodeFormat already has DATA_MATRIX and PDF_417, so no new import is needed. DataMatrix and Pdf417 are probably GraphicShape subclasses, since Label.Add accepts them the same way it accepts BarCode and QRCode. The new read-back tests pass them straight to DrawLabel(GraphicShape).

For Code 128, I considered writing separate facts for the new values. The theory is already parameterised by Orientation, so I give it a second parameter, the data. The two existing rows stay exactly as they were: "AlleNo-128" at Angle0 and at Angle90. I add "alleno-42" flat and "0123456789" turned a quarter, so each new value also meets a different orientation. The assertion becomes Read(bitmap, CODE_128) equal to data. For the existing rows that is the same comparison as before. The summary line that says the test runs "once flat and once turned a quarter" would become false, so I reword it.

For QR, the test becomes a theory over the text. "AlleNo 标签" stays as the first row. "AlleNo" and "0123456789" join it. The comment about the mixed text checking non-ASCII survival now belongs to that row only, so I reword it to say so and to explain why the other two rows are there. The shape keeps QRCode(20, 20) and Multiple = 4, so the existing row draws exactly what it drew before. "0123456789" is ten characters, only one more than the nine of the mixed text, so the symbol should not outgrow what the current text already needs.

DataMatrix read-back becomes a theory over IsRect. The false row draws a square symbol and the true row draws a rectangular one. Both use DataMatrix(10, 10) with Data "AlleNo", the same construction the round-trip test uses, and both must decode to "AlleNo" as DATA_MATRIX. ZXing's DataMatrix reader handles rectangular symbols, so the true row is a fair test of the drawn shape, not of the reader.

PDF417 read-back is a single fact: Pdf417(10, 10) with Data "AlleNo", drawn through DrawLabel and decoded as PDF_417. I place it just before the EPL test so the two Pdf417 tests sit together. The EPL test itself stays as it is. It checks whole dot sizes in the printed line, which a decode cannot check.

The DataMatrix round trip becomes a theory over isRect. Its method name claimed "a rectangular DataMatrix stays rectangular", which no longer describes both rows, so I rename it to say the DataMatrix keeps its shape. No other code refers to a test method, so the rename is safe. The assertion Assert.True(read.IsRect) becomes Assert.Equal(isRect, read.IsRect). For the true row it checks exactly what it checked before. For the false row it adds the check that was missing. No check is loosened.

The new linear round trip writes a BarCode with Symbology EAN13 and Data "400638133393" to its own file, "barcode.txt", in dir. It reads the file back into a fresh job and asserts exactly one shape comes back as a BarCode, with EAN13 as its Symbology and the same Data. I reuse the EAN-13 value from the drawing test because its check digit is already worked out in that test's comment. Weights 1,3,1,3… sum to 89, so the digit is 1 and the reader returns "4006381333931". The test then draws the imported label and reads it as EAN_13. That guards against a shape that keeps its fields but loses what it needs to draw, such as a size or position the reader drops. The data may come back in another form, with the check digit appended. That is a real difference worth catching, because the designer would then show a value the user did not type.

Two worked examples show what changes. For the Code 128 row (Angle90, "0123456789"), no line exercises that data today. With the new theory, the shape is BarCode(300, 40) with Code128Auto, that data and Direction Angle90, and Read must return "0123456789". For the round-trip row isRect = false, no test writes a square DataMatrix today. With the new theory, the file holds a DataMatrix with IsRect false and Data "AlleNo", and the read-back shape must have IsRect false. A reader that defaults IsRect to true now fails there.

Some things must stay fixed. The file header says the last two tests check other outputs, and that is no longer true once round-trip tests are added, so I rewrite it. It now says every shape kind has a read-back case, names the command-file round trips, and keeps the EPL line as the final check. The class summary gains the round-trip promise as well. Bitmaps from DrawLabel are not disposed anywhere in the file, and I follow that. The Printer collection attribute stays, so the new tests also run serially with the other printer tests. Separate file names keep the two round trips from sharing a path even if dir is shared.

What the new cases pin down is this. Every BarCode, QRCode, DataMatrix and Pdf417 drawn on a label decodes to its data for a small spread of inputs. A square DataMatrix stays square through the command file. A linear barcode keeps its symbology and data through the command file and still draws a readable symbol afterwards. None of the existing expectations change.

@@ -1,9 +1,10 @@
 /*
  * Draws barcode shapes on a label through the shared test base and reads the drawn bitmap back
  * with ZXing, so the tests check the decoded text rather than pixels. Each test builds its own
- * job, either from a shape object or from a raw command line added to the label. The last two
- * tests check other outputs instead of a bitmap: the written command file for a rectangular
- * DataMatrix, and the printed EPL line for a PDF417.
+ * job, either from a shape object or from a raw command line added to the label. Every shape
+ * kind (Code 128, EAN-13, QR, DataMatrix in both forms and PDF417) has a read-back case. The
+ * command-file tests write shapes out and read them back, checking the shape that returns, and
+ * the last test checks the printed EPL line for a PDF417 instead of a bitmap.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Barcode shapes drawn on a label the way the designer draws it: the symbol that lands on the
-    /// bitmap reads back as the shape's data, and data that the symbology refuses draws nothing.
+    /// bitmap reads back as the shape's data, data that the symbology refuses draws nothing, and a
+    /// shape written to a command file comes back as the same shape.
     /// </summary>
     [Collection("Printer")]
     public class BarcodeTests : PrinterTest
@@ -31,19 +33,22 @@
         }
 
         /// <summary>
-        /// Runs once flat and once turned a quarter, so the reader must find the same text in
-        /// either direction.
+        /// Runs flat and turned a quarter, so the reader must find the same text in either
+        /// direction. Lowercase and digits-only data make the automatic code set choose other
+        /// sets than the mixed text does.
         /// </summary>
         [Theory]
-        [InlineData(Orientation.Angle0)]
-        [InlineData(Orientation.Angle90)]
-        public void Code128ShapeDrawsASymbolThatReadsAsItsData(Orientation direction)
+        [InlineData(Orientation.Angle0, "AlleNo-128")]
+        [InlineData(Orientation.Angle90, "AlleNo-128")]
+        [InlineData(Orientation.Angle0, "alleno-42")]
+        [InlineData(Orientation.Angle90, "0123456789")]
+        public void Code128ShapeDrawsASymbolThatReadsAsItsData(Orientation direction, string data)
         {
-            var shape = new BarCode(300, 40) { Symbology = BarCodeType.Code128Auto, Data = "AlleNo-128", Direction = direction };
+            var shape = new BarCode(300, 40) { Symbology = BarCodeType.Code128Auto, Data = data, Direction = direction };
 
             Bitmap bitmap = DrawLabel(shape);
 
-            Assert.Equal("AlleNo-128", Read(bitmap, BarcodeFormat.CODE_128));
+            Assert.Equal(data, Read(bitmap, BarcodeFormat.CODE_128));
         }
 
         [Fact]
@@ -62,16 +67,36 @@
             Assert.Equal(0, DarkPixels(DrawLabel(letters)));
         }
 
-        [Fact]
-        public void QRCodeShapeDrawsASymbolThatReadsAsItsText()
+        [Theory]
+        [InlineData("AlleNo 标签")]
+        [InlineData("AlleNo")]
+        [InlineData("0123456789")]
+        public void QRCodeShapeDrawsASymbolThatReadsAsItsText(string text)
         {
-            // The text mixes ASCII and Chinese characters, so reading it back also checks that the
-            // non-ASCII part survives encoding.
-            var shape = new QRCode(20, 20) { Data = "AlleNo 标签", Multiple = 4 };
+            // The first text mixes ASCII and Chinese characters, so reading it back also checks that
+            // the non-ASCII part survives encoding; the pure ASCII and digits-only texts put the
+            // encoder in other modes.
+            var shape = new QRCode(20, 20) { Data = text, Multiple = 4 };
 
             Bitmap bitmap = DrawLabel(shape);
 
-            Assert.Equal("AlleNo 标签", Read(bitmap, BarcodeFormat.QR_CODE));
+            Assert.Equal(text, Read(bitmap, BarcodeFormat.QR_CODE));
+        }
+
+        /// <summary>
+        /// A DataMatrix is drawn once square and once rectangular; the reader must get the data back
+        /// from either form.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataMatrixShapeDrawsASymbolThatReadsAsItsData(bool isRect)
+        {
+            var shape = new DataMatrix(10, 10) { IsRect = isRect, Data = "AlleNo" };
+
+            Bitmap bitmap = DrawLabel(shape);
+
+            Assert.Equal("AlleNo", Read(bitmap, BarcodeFormat.DATA_MATRIX));
         }
 
         /// <summary>
@@ -92,11 +117,13 @@
             DrawLabel(job.Label);
         }
 
-        [Fact]
-        public void ARectangularDataMatrixStaysRectangularWhenItsCommandFileIsReadBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADataMatrixKeepsItsShapeWhenItsCommandFileIsReadBack(bool isRect)
         {
             PrintJob job = NewJob();
-            job.Label.Add(new DataMatrix(10, 10) { IsRect = true, Data = "AlleNo" });
+            job.Label.Add(new DataMatrix(10, 10) { IsRect = isRect, Data = "AlleNo" });
             job.PrintFile = Path.Combine(dir, "label.txt");
             Assert.True(job.WriteCommandFile());
 
@@ -106,8 +133,37 @@
 
             // Exactly one shape must come back, and it must be a DataMatrix.
             var read = Assert.IsType<DataMatrix>(Assert.Single(imported.Label.qlabel));
-            Assert.True(read.IsRect);
+            Assert.Equal(isRect, read.IsRect);
             Assert.Equal("AlleNo", read.Data);
+        }
+
+        [Fact]
+        public void ALinearBarcodeKeepsItsSymbologyAndDataWhenItsCommandFileIsReadBack()
+        {
+            PrintJob job = NewJob();
+            job.Label.Add(new BarCode(20, 20) { Symbology = BarCodeType.EAN13, Data = "400638133393" });
+            job.PrintFile = Path.Combine(dir, "barcode.txt");
+            Assert.True(job.WriteCommandFile());
+
+            PrintJob imported = NewJob();
+            imported.PrintFile = job.PrintFile;
+            Assert.True(imported.ReadCommandFile());
+
+            var read = Assert.IsType<BarCode>(Assert.Single(imported.Label.qlabel));
+            Assert.Equal(BarCodeType.EAN13, read.Symbology);
+            Assert.Equal("400638133393", read.Data);
+            // The shape read back must still draw a symbol the reader accepts, check digit included.
+            Assert.Equal("4006381333931", Read(DrawLabel(imported.Label), BarcodeFormat.EAN_13));
+        }
+
+        [Fact]
+        public void Pdf417ShapeDrawsASymbolThatReadsAsItsData()
+        {
+            var shape = new Pdf417(10, 10) { Data = "AlleNo" };
+
+            Bitmap bitmap = DrawLabel(shape);
+
+            Assert.Equal("AlleNo", Read(bitmap, BarcodeFormat.PDF_417));
         }
 
         [Fact]
